TrayControlBase works out the side, center and off-center downcomer width rates, but only a subclass that overrides a hook ever receives them. A tray's XAML cannot bind to a rate, and code holding the control cannot read one. Please make the three rates readable and bindable, but not settable from outside, as SideDowncomerWidthRate, CenterDowncomerWidthRate and OffCenterDowncomerWidthRate. They should follow the geometry as it changes and read 1 whenever the control has no geometry. Existing hooks must keep firing at the same moments with the same values, and must stay silent when geometry is removed.

The control already does the hard part of this job. It takes the top and bottom widths of three kinds of downcomer and reduces each pair to one number, the bottom width divided by the top width. What it does with that number is the weak spot: it passes it as an argument to a virtual method with an empty body and then forgets it. Nothing on the control holds the current rate.

That leaves one way in. A subclass overrides the hook, takes the number and sets whatever visual elements depend on it. A binding in the tray's markup has nothing to attach to, and neither does code that only has a reference to the base type. The DataContext is the geometry, so markup can reach the raw widths, but it would have to repeat the division, the unit conversion and the fallback to get the same figure.

The rest of the program does hold trays through the base type: TrayDiagram keeps a TrayControlBase field, assigns GeometryData to a new child and sets it to null on the old one. So the base class is the right home for readable rates. If each subclass stored its own copy, anyone holding the base type would still see nothing, and every tray kind would carry the same bookkeeping.

In a WPF control the natural form is a dependency property, since GeometryData is one already and bindings get change notification for free. It should be read-only. The rate is a result of the widths, and a writable property would let markup set a number that the next width change silently overwrites. A private key per rate lets the class write while the public identifier only allows reading.

Plain CLR properties would be shorter, but a binding to one would read the value once and never hear of later changes unless the control also raised its own notifications. Computing the rate inside a getter has the same flaw, and it runs the length converter on each read. Registered properties avoid both, at the cost of some repetitive declarations.

The default needs care. A control that has never received geometry must still answer something, and the class already has a neutral answer: DefaultDowncomerWidthRate, which is 1 and means equal top and bottom widths. It is also the fallback for missing or non-positive widths. Using the same constant as the metadata default means a tray with no data and a tray with unusable widths read alike, and the direction helper treats both as Center.

Where the property gets written matters more than it first seems. Storing the value inside the virtual hooks would look tidy, but their bodies are empty today, so an override has had no reason to call the base version. Any such subclass would leave the property stuck at 1. The write therefore has to sit outside the hooks, in private code that stores the rate and then calls the hook.

That gives one small step per downcomer kind: compute the rate, store it, notify. Both existing paths need exactly that step. The replacement path spells out the three calculations, and the sub-property path spells out the same three again, so storing the value inline would mean writing it six times. Sharing the step keeps the paths from drifting apart, and each width pair is then named in one place.

I store before I notify, so an override that reads its own rate property sees the same number it was handed. There is a limit to this. When geometry is replaced, the kinds are handled in the order side, center, off-center, so during the side hook the center property still holds the earlier value. I keep that interleaving because it is the order in which calculation and hook calls happen today.

Take a side downcomer with a top width of 200 and a bottom width of 100 in the same units. Today assigning that geometry calls the side hook with 0.5, and afterwards the control itself cannot say what the rate is. With the change the hook still gets 0.5, and SideDowncomerWidthRate reads 0.5 from just before that call onwards. If the off-center bottom width then moves to 150 under a top of 200, the branch for names starting with OffCenter yields 0.75 for that kind, and the side property stays at 0.5.

Removing the geometry is a case the present code can leave alone, because there is no stored value to go stale. Once there are properties, a control whose GeometryData becomes null would keep reporting 0.5 for a tray that no longer exists. So the null case has to clear the three values. Clearing through the key returns each property to its registered default of 1 and avoids a second statement of that number.

I deliberately do not call the hooks in that case. They are not called for null today, and subclasses probably assume that geometry is present when they run. The tray that TrayDiagram empties is the old child, so redrawing it would gain little. The consequence is that a shape placed by a hook keeps its last alignment while the property reads 1, which deserves a comment beside the hooks.

I considered exposing an alignment or a sloped flag as well, since a trigger in markup compares for equality and cannot ask whether a rate is below 1. But the alignment depends on which side the caller wants when the downcomer slopes, which is why GetSlopDirection takes that as an argument. The rate is the fact all of them share, and a converter can turn it into whatever a particular tray needs. Existing names and signatures stay as they are, so current overrides still compile.

A test should first pin the untouched control: all three properties read 1. Next come the 200 and 100 widths, checking that property and hook argument agree, with an override that does not call its base and reads the property while it runs. Changing one kind's width should move only that kind's property. Setting GeometryData to null should bring all three back to 1 with no further hook calls, and assigning fresh geometry afterwards should fill them again. A binding on one rate is worth a check too, as that is the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Turns tray geometry into downcomer width rates, each the bottom width divided by the top width,
- * for side, center and off-center downcomers, and hands them to empty virtual hooks for
- * subclasses. When GeometryData is replaced, all three rates are recomputed at once. After that, a
+ * for side, center and off-center downcomers. Each rate is stored in a read-only dependency
+ * property and then handed to an empty virtual hook for subclasses. Without GeometryData the
+ * properties read 1. When GeometryData is replaced, all three rates are recomputed at once. After that, a
  * sub-property change recomputes only the kind named by the changed property. GetSlopDirection
  * then maps a rate to an alignment: Center unless the bottom is narrower than the top.
  */
@@ -15,17 +16,59 @@
     {
         /// <summary>
         /// A rate of 1 means equal top and bottom widths. It is the fallback when widths are
-        /// missing or not positive, and the threshold in GetSlopDirection.
+        /// missing or not positive, the default of the three rate properties, and the threshold in
+        /// GetSlopDirection.
         /// </summary>
         private const double DefaultDowncomerWidthRate = 1;
 
         public static readonly DependencyProperty GeometryDataProperty = DependencyProperty.Register(
             "GeometryData", typeof(TrayGeometryData), typeof(TrayControlBase), new FrameworkPropertyMetadata(OnGeometryDataPropertyChanged));
 
+        // The rates are results of the geometry, so only this class may write them. Each key must
+        // stay above the property that is taken from it.
+        private static readonly DependencyPropertyKey SideDowncomerWidthRatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SideDowncomerWidthRate", typeof(double), typeof(TrayControlBase), new FrameworkPropertyMetadata(DefaultDowncomerWidthRate));
+
+        public static readonly DependencyProperty SideDowncomerWidthRateProperty = SideDowncomerWidthRatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CenterDowncomerWidthRatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CenterDowncomerWidthRate", typeof(double), typeof(TrayControlBase), new FrameworkPropertyMetadata(DefaultDowncomerWidthRate));
+
+        public static readonly DependencyProperty CenterDowncomerWidthRateProperty = CenterDowncomerWidthRatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey OffCenterDowncomerWidthRatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "OffCenterDowncomerWidthRate", typeof(double), typeof(TrayControlBase), new FrameworkPropertyMetadata(DefaultDowncomerWidthRate));
+
+        public static readonly DependencyProperty OffCenterDowncomerWidthRateProperty = OffCenterDowncomerWidthRatePropertyKey.DependencyProperty;
+
         public TrayGeometryData GeometryData
         {
             get { return (TrayGeometryData)GetValue(GeometryDataProperty); }
             set { SetValue(GeometryDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Bottom width divided by top width of the side downcomer; 1 without geometry.
+        /// </summary>
+        public double SideDowncomerWidthRate
+        {
+            get { return (double)GetValue(SideDowncomerWidthRateProperty); }
+        }
+
+        /// <summary>
+        /// Bottom width divided by top width of the center downcomer; 1 without geometry.
+        /// </summary>
+        public double CenterDowncomerWidthRate
+        {
+            get { return (double)GetValue(CenterDowncomerWidthRateProperty); }
+        }
+
+        /// <summary>
+        /// Bottom width divided by top width of the off-center downcomer; 1 without geometry.
+        /// </summary>
+        public double OffCenterDowncomerWidthRate
+        {
+            get { return (double)GetValue(OffCenterDowncomerWidthRateProperty); }
         }
 
         private static void OnGeometryDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,9 +91,17 @@
                 TrayGeometryData data = newValue;
                 // New data pushes all three rates at once, so subclasses get initial values
                 // without waiting for a sub-property change.
-                OnSideDowncomerWidthRateChanged(GetDowncomerWidthRate(data, data.SideDowncomerTopWidth, data.SideDowncomerBottomWidth));
-                OnCenterDowncomerWidthRateChanged(GetDowncomerWidthRate(data, data.CenterDowncomerTopWidth, data.CenterDowncomerBottomWidth));
-                OnOffCenterDowncomerWidthRateChanged(GetDowncomerWidthRate(data, data.OffCenterDowncomerTopWidth, data.OffCenterDowncomerBottomWidth));
+                UpdateSideDowncomerWidthRate(data);
+                UpdateCenterDowncomerWidthRate(data);
+                UpdateOffCenterDowncomerWidthRate(data);
+            }
+            else
+            {
+                // The geometry is gone, so the rates go back to their default. The hooks are not
+                // called, because there is no tray left to draw.
+                ClearValue(SideDowncomerWidthRatePropertyKey);
+                ClearValue(CenterDowncomerWidthRatePropertyKey);
+                ClearValue(OffCenterDowncomerWidthRatePropertyKey);
             }
         }
 
@@ -75,22 +126,22 @@
             {
                 if (propertyName.StartsWith("Side"))
                 {
-                    OnSideDowncomerWidthRateChanged(
-                        GetDowncomerWidthRate(data, data.SideDowncomerTopWidth, data.SideDowncomerBottomWidth));
+                    UpdateSideDowncomerWidthRate(data);
                 }
                 else if (propertyName.StartsWith("Center"))
                 {
-                    OnCenterDowncomerWidthRateChanged(
-                        GetDowncomerWidthRate(data, data.CenterDowncomerTopWidth, data.CenterDowncomerBottomWidth));
+                    UpdateCenterDowncomerWidthRate(data);
                 }
                 else if (propertyName.StartsWith("OffCenter"))
                 {
-                    OnOffCenterDowncomerWidthRateChanged(
-                        GetDowncomerWidthRate(data, data.OffCenterDowncomerTopWidth, data.OffCenterDowncomerBottomWidth));
+                    UpdateOffCenterDowncomerWidthRate(data);
                 }
             }
         }
 
+        // The three hooks below run right after the matching rate property is set, on every
+        // recomputation, even when the rate is the same as before. They do not run when
+        // GeometryData becomes null, although the properties then return to 1.
         protected virtual void OnSideDowncomerWidthRateChanged(double rate)
         {
         }
@@ -101,6 +152,29 @@
 
         protected virtual void OnOffCenterDowncomerWidthRateChanged(double rate)
         {
+        }
+
+        // The properties are set here and not in the hooks, so an override that does not call its
+        // base method cannot leave them out of date.
+        private void UpdateSideDowncomerWidthRate(TrayGeometryData data)
+        {
+            double rate = GetDowncomerWidthRate(data, data.SideDowncomerTopWidth, data.SideDowncomerBottomWidth);
+            SetValue(SideDowncomerWidthRatePropertyKey, rate);
+            OnSideDowncomerWidthRateChanged(rate);
+        }
+
+        private void UpdateCenterDowncomerWidthRate(TrayGeometryData data)
+        {
+            double rate = GetDowncomerWidthRate(data, data.CenterDowncomerTopWidth, data.CenterDowncomerBottomWidth);
+            SetValue(CenterDowncomerWidthRatePropertyKey, rate);
+            OnCenterDowncomerWidthRateChanged(rate);
+        }
+
+        private void UpdateOffCenterDowncomerWidthRate(TrayGeometryData data)
+        {
+            double rate = GetDowncomerWidthRate(data, data.OffCenterDowncomerTopWidth, data.OffCenterDowncomerBottomWidth);
+            SetValue(OffCenterDowncomerWidthRatePropertyKey, rate);
+            OnOffCenterDowncomerWidthRateChanged(rate);
         }
 
         private void GeometryData_SubPropertyChanged(object sender, SubPropertyChangedEventArgs e)
